When an uninstall run cannot delete one of the listed program files because it is locked or access is refused, the file stays behind. The run still deletes the uninstaller and the version's install receipt, so nothing remains that can finish the cleanup. Running the uninstaller again then stops with the "receipt missing" error, and the leftover files and folders stay in Program Files for good. A locked or unreadable file should leave the version in a state the uninstaller can return to and complete. Files the user has modified should still be left alone, as they are today.

RemoveFiles first checks that neither executable has been changed and deletes Galsalia.exe. It then walks every receipt entry except the two executables, skipping files that are already missing. Each remaining file is hashed and deleted if the hash matches. Any failure goes into the failures list rather than stopping the run: a hash mismatch, or an IOException or UnauthorizedAccessException from hashing or deleting. After the loop it throws if Galsalia.exe still exists. Otherwise it deletes Uninstall.exe and the receipt at ".galsalia-install-<version>.json", then removes empty folders from the deepest upward.

The weak spot is that the uninstaller and receipt are deleted whatever the failures list contains. Those two items are the only way back into this version. RemoveVersion reaches RemoveFiles through ReadReceipt, and ReadReceipt calls AssertProtected on the receipt path. AssertProtected throws "程序安装凭据缺失，请重新安装修复。" when the file is absent. Once the receipt is gone, no later run can reach the leftovers. The uninstaller program itself also disappears. The caller, the uninstaller's Main, loops over RemoveVersion for each version and sets exit code 0 without looking at the returned list. So the user is never told that anything is left behind.

Here is a concrete case. Take a receipt for version 1.0.0 with "app-1.0.0\Galsalia.exe", "app-1.0.0\Uninstall.exe" and "app-1.0.0\bin\a.dll". Suppose some other process holds a.dll open without delete sharing. Today, Hash or File.Delete throws IOException and a.dll goes into failures. Uninstall.exe and the receipt are then deleted. The folder walk leaves bin and app-1.0.0 in place because a.dll is still there, and the call returns a one-element list. A second attempt dies in ReadReceipt. After the fix, the same input returns the same list, but Uninstall.exe and the receipt stay. A later run finds Galsalia.exe missing, so the executable check skips it and the early delete does nothing. It verifies the untouched Uninstall.exe against the receipt, deletes a.dll, then deletes the uninstaller and the receipt. The folder walk finally removes bin and app-1.0.0.

Not every failure should hold the version open, though. A hash mismatch means the file was changed after installation. The design deliberately refuses to delete such files. If a mismatch also kept the receipt and uninstaller, the version could never be finished, because every retry would hit the same mismatch. So I separate the two kinds of failure. Only the IOException and UnauthorizedAccessException branches mark the run as retryable. A mismatch still lands in failures, but the run completes as it does now. I use one local bool beside failures, set in the two catch blocks. The failures list itself stays exactly as it is, so the return value does not change for any input.

I considered rewriting the receipt to list only the leftover files. ValidateFileMap rules that out. It demands at least two entries and requires both the Galsalia.exe and Uninstall.exe keys. SaveReceipt also needs elevation and an existing, protected version folder. A reduced receipt would either fail validation or have to list executables that no longer exist. Keeping the original receipt is simpler and already works. Missing files are skipped on the next pass, and the executable check only rejects a file that exists with a changed hash. The already-deleted main executable is therefore no obstacle.

I also considered throwing after the loop so the caller sees a failure. That would change what RemoveVersion gives the uninstaller's Main. That program maps exceptions to exit codes somewhere I would still have to check, and the rest of a multi-version run would probably stop as well. Returning the same list while leaving the version recoverable fixes the lost state without touching that contract.

Deleting the uninstaller must stay tied to the receipt. If the receipt stayed and Uninstall.exe were deleted, a retry could never start from the version folder. It is most likely launched from there, or copied to a temp folder first by RunElevated. The two deletions therefore move together into one conditional block. The existing comment about removing the uninstaller only after the main executable is gone still holds inside that block. The check that throws when Galsalia.exe still exists stays in front of it, unchanged.

The empty-folder walk still runs in both cases. When the run is retryable, the version folder still holds Uninstall.exe and the leftover file, so it stays anyway. Subfolders that did empty out are removed, and they are recreated by nothing. A retry does not need them, because its folder walk comes from the receipt keys. Any folder that is already missing is skipped by the Directory.Exists test.

The receipt path is computed after the check on the main executable, as it is today, so a retryable run simply never computes it. Plain on the receipt path therefore runs only when the receipt is about to be deleted, which matches its purpose there.

Several comments need updating. The file header says RemoveFiles removes the uninstaller last, which is now conditional. The comment above the hashing try block has to say which failures keep the version open. RemoveFiles has no summary, and a short one describing the retained state helps anyone reading RemoveVersion. I also add a comment at the new conditional explaining why the pair stays behind.

There are a few edge cases. If the uninstaller itself is locked, File.Delete(uninstaller) still throws as it does now, and the receipt survives because its deletion comes afterwards. If the receipt entries are all missing except the executables, nothing is marked retryable and the run behaves as today. If both a mismatch and a locked file occur, the run is retryable. The next pass leaves the mismatched file again, deletes the locked one, and then completes.

Tests should pin this down. With a listed file held open without delete sharing, RemoveFiles returns that file's path, and both Uninstall.exe and the receipt still exist. After the handle is released, RemoveVersion succeeds, and the files, receipt and empty folders are gone. With a listed file whose content differs from its hash, the file is returned and stays on disk. Uninstall.exe and the receipt are deleted in that case, exactly as today.

@@ -5,7 +5,8 @@
  * granting write-type rights, is outside the Writers SIDs. Receipts map "app-<version>\\..."
  * relative paths to lowercase SHA-256 hex: SaveReceipt swaps them in whole, and ReadReceipt
  * validates before use. RemoveFiles deletes only files whose hash still matches, and removes the
- * uninstaller last. RunElevated relaunches an executable with the "runas" verb, optionally from a
+ * uninstaller last; a file that cannot be read or deleted keeps the uninstaller and receipt so a
+ * later run can finish. RunElevated relaunches an executable with the "runas" verb, optionally from a
  * hash-checked temp copy.
  */
 using System;
@@ -152,9 +153,14 @@
             // folder only if it is empty, and swallows its own errors.
             try{using(Process process=Process.Start(ElevationStart(target,arguments))){if(process==null)throw new Exception("Windows 未启动安装授权。");process.WaitForExit();if(process.ExitCode!=0)throw new Exception(process.ExitCode==12?"程序目录的保护状态不符合要求，请更换位置或联系支持。":process.ExitCode==13?"程序文件仍被占用或已修改，请退出 Galsalia 后重试。":"程序文件操作未完成，请重试或更换安装位置。客户资料已保留。");}}catch(Win32Exception exception){if(exception.NativeErrorCode==1223)throw new OperationCanceledException("已取消 Windows 授权，可重试或返回更改安装位置。");throw;}}finally{if(temporaryDirectory!=null){try{if(File.Exists(target)&&Hash(target)==identity)File.Delete(target);if(!Directory.EnumerateFileSystemEntries(temporaryDirectory).Any())Directory.Delete(temporaryDirectory,false);}catch{}}}}
         internal static List<string> RemoveVersion(string root,string version){if(!Elevated)throw new Exception("需要 Windows 管理员授权。");return RemoveFiles(root,version,ReadReceipt(root,version));}
+        /// <summary>
+        /// Returns every listed file left in place. Changed files are left to their owner and do
+        /// not hold the version open. A file that could not be read or deleted keeps the
+        /// uninstaller and the receipt, so running the uninstaller again can complete the removal.
+        /// </summary>
         internal static List<string> RemoveFiles(string root,string version,ProtectedInstallReceipt receipt){
             ValidateFileMap(root,version,receipt);
-            var failures=new List<string>();string prefix="app-"+version+"\\";
+            var failures=new List<string>();bool retryable=false;string prefix="app-"+version+"\\";
             string application=Path.Combine(root,prefix+"Galsalia.exe");string uninstaller=Path.Combine(root,prefix+"Uninstall.exe");
             // If either executable is present with a changed hash, the run stops before anything
             // is deleted.
@@ -166,13 +172,19 @@
                 // The two executables are handled separately, and missing files are skipped.
                 string path=Path.Combine(root,expected.Key);if(Same(path,application)||Same(path,uninstaller)||!File.Exists(path))continue;
                 // A hash mismatch or an IO or access error leaves the file in place and adds it to
-                // failures instead of stopping.
-                try{if(Hash(path)==expected.Value)File.Delete(path);else failures.Add(path);}catch(IOException){failures.Add(path);}catch(UnauthorizedAccessException){failures.Add(path);}
+                // failures instead of stopping. Only the IO and access errors mark the run as
+                // retryable: a changed file is left to its owner and never blocks completion.
+                try{if(Hash(path)==expected.Value)File.Delete(path);else failures.Add(path);}catch(IOException){failures.Add(path);retryable=true;}catch(UnauthorizedAccessException){failures.Add(path);retryable=true;}
             }
             if(File.Exists(application))throw new IOException("程序仍在使用，请退出后重试。");
-            // The uninstaller is removed only after the main executable is confirmed gone.
-            if(File.Exists(uninstaller))File.Delete(uninstaller);
-            string receiptPath=Path.Combine(root,".galsalia-install-"+version+".json");Plain(receiptPath);if(File.Exists(receiptPath))File.Delete(receiptPath);
+            // When a listed file could not be read or deleted, the uninstaller and the receipt
+            // stay together so that running the uninstaller again can finish the job. Files
+            // already gone are skipped on that run, so the missing main executable is no obstacle.
+            if(!retryable){
+                // The uninstaller is removed only after the main executable is confirmed gone.
+                if(File.Exists(uninstaller))File.Delete(uninstaller);
+                string receiptPath=Path.Combine(root,".galsalia-install-"+version+".json");Plain(receiptPath);if(File.Exists(receiptPath))File.Delete(receiptPath);
+            }
             // Takes each listed file's folder, deepest (longest path) first, and walks upward
             // while still inside the root, removing empty folders. This can include the root
             // itself. Example: "app-1.0.0\\bin\\a.dll" removes bin, then app-1.0.0, then the root
